When a mask is split into groups by separators, as in 999.999.999, and a group may be left shorter than its full width, entering the separator does nothing. The character is dropped and the next digit lands in the group the user meant to leave, so typing or pasting 10.20.30 gives a wrong value without any sign of it. Please let a screen opt in to having a typed or pasted separator move input on to the next group. Boxes that do not opt in must behave exactly as they do today.

The trouble sits in the step that places one character. It takes the current position, moves it to the nearest editable position with FindEditableSymbol, and then tries Replace when the Insert key is toggled, or InsertAt otherwise. On success the position advances by one. On failure nothing happens at all: the position stays, the character is forgotten, and FindEditableSymbol is called again for the next round.

That silence is harmless for a stray letter in a numeric field, but it is wrong for a separator. Someone who enters a dot after two digits of a three-digit optional group is saying that the group is finished. The present lines have no way to hear that, because the position has already been moved to an editable slot before the character is offered, and a digit slot refuses a dot.

Take the mask 999.999.999, in a culture where the dot is the decimal separator, and the input 10.20.30 starting at position 0. Today 1 and 0 go to positions 0 and 1, the dot is refused at 2, and 2 goes to position 2. The position then steps over the literal at 3 to 4, where 0 lands. The second dot is refused at 5, and 3 and 0 fill 5 and 6. The field reads 102.030.___, which is a different value from the one entered.

With the option on, the same input goes differently from the first dot onward. It is refused at 2 as before, but now FindLiteralJump walks to the end of the group, finds the dot at 3 and returns 4. The digits 2 and 0 take 4 and 5, the second dot moves from 6 to 8, and 3 and 0 take 8 and 9. The field reads 10_.20_.30_, with the short groups left short.

The case that could easily go wrong is a full group. After 1, 2 and 3 the position is 3, and the existing call to FindEditableSymbol has already carried it to 4, past the literal. Many people still type the dot out of habit, and text copied from elsewhere contains it too. A plain search forward from 4 would find the dot at 7 and skip the whole second group.

So the helper looks behind first. If the run of literals directly before the position contains the character, the separator counts as already passed and the position is returned unchanged. For 123. that means staying at 4, which is also where the present code leaves it. The price is that two dots in a row do not skip an empty group. I accept that, since a repeated separator is more likely a habit than a request.

Looking forward, I only consider the literals that close the current group, not any matching literal further along. In a mask such as (999) 000-0000, a hyphen entered inside the first group finds a closing bracket and a space there, matches neither, and is dropped as today. Searching the whole mask would leap over the middle group, and the user would have to notice that and go back.

The literal check comes after the normal attempt to place the character, not before it. Some masks have positions that accept any character, and there a hyphen may be real content. Asking the provider first keeps that content working; only a refused character is considered as a separator. One consequence is that a space is still taken as a blank when the provider has ResetOnSpace on, so a space literal acts as a separator only where the provider refuses the space.

SkipLiterals looks like a ready-made switch, but I do not want to reuse it. It belongs to the provider and governs how the provider treats a literal when it is offered one at the literal's own position, and it already has callers' settings behind it, probably including its default. Giving it a second meaning would change input in existing boxes. A separate dependency property, false by default, with a getter and setter in the same form as the neighbouring ones, leaves them alone.

Keeping the setting on the control also means it does not depend on which provider instance is in use. A box that replaces its provider for a new mask needs no extra copying for this value, because GetLiteralJump reads it from the control itself. With the value false, the new branch is entered after a refusal, reads the setting and does nothing, so the position is the same as before.

The comparison uses the character the provider holds at the literal position, not the character written in the mask string. That matters because an unescaped dot in a mask is a placeholder for the culture's decimal separator. In a culture that uses a comma there, the field displays commas and the comma is what moves the position. Matching what the user sees on screen is the sensible rule, and a mask author who wants a fixed dot can escape it.

Selection needs a little care. If characters are selected and a separator is typed, nothing is deleted by the jump, and moving only the start of the selection would probably drag a selection of the same length into the next group. The next digit could then wipe content the user never selected. I therefore set SelectionLength to zero whenever the separator is recognised, so what remains is a plain caret.

A literal at the very end of a mask has no editable position after it. The helper asks FindEditableSymbol for the position after the literal, and that function returns its argument when nothing editable follows, so the caret ends up behind the closing literal. The comment in FindEditableSymbol speaks only of an insert or remove failing in that situation, so it has to mention this use as well. Both walks in the helper are bounded by zero and by the provider's Length.

A test should pin down 10.20.30 with the option off and on, giving 102.030.___ and 10_.20_.30_. It should also cover 123.456.789 giving the same text either way, a hyphen in the first group of the phone mask leaving the position alone, and a hyphen accepted as content where the mask allows any character. Fixing the culture in these tests is necessary, because the dot in the mask depends on it. A typed separator over a selection should leave an empty selection and untouched text.

@@ -13,6 +13,8 @@
   // ======================================================
   /// <summary>
   /// Класс, описывающий маскированное текстовое поле.
+  /// Ввод разделителя маски может переводить курсор в следующую группу символов,
+  /// если это включено через SetLiteralJump.
   /// </summary>
   // ======================================================
   [ContentProperty("Text")]
@@ -52,6 +54,16 @@
                                      typeof(bool),
                                      typeof(MaskedTextBox),
                                      new PropertyMetadata(true)
+                                   );
+    /// <summary>
+    /// Переводит ли ввод разделителя маски курсор в следующую группу символов.
+    /// </summary>
+    public static readonly DependencyProperty LiteralJumpProperty =
+        DependencyProperty.Register(
+                                     "LiteralJump",
+                                     typeof(bool),
+                                     typeof(MaskedTextBox),
+                                     new PropertyMetadata(false)
                                    );
     /// <summary>
     /// Маскированный провайдер.
@@ -157,6 +169,19 @@
     public void SetSkipLiterals( bool value )
     {
       this.GetProvider().SkipLiterals = value;
+    }
+    /// <summary>
+    /// Переводит ли ввод разделителя маски, такого как точка (.) или дефис (-), курсор в следующую
+    /// группу символов. Действует при наборе и при вставке из буфера, если сама маска не принимает
+    /// этот символ в текущей позиции. По умолчанию выключено: такой символ отбрасывается.
+    /// </summary>
+    public bool GetLiteralJump()
+    {
+      return (bool)GetValue(LiteralJumpProperty);
+    }
+    public void SetLiteralJump( bool value )
+    {
+      this.SetValue(LiteralJumpProperty, value);
     }
     /// <summary>
     /// Значение элемента управления. Может отличаться от значения, отображаемого в элементе управления,
@@ -422,8 +447,9 @@
     private int FindEditableSymbol( int Position )
     {
       int Result = this.GetProvider().FindEditPositionFrom(Position, true);
-      // If no editable position lies at or after Position, Position itself is returned and the
-      // insert or remove there simply fails.
+      // If no editable position lies at or after Position, Position itself is returned: an insert
+      // or remove there simply fails, and a jump over the last literal leaves the caret right
+      // behind that literal.
       return Result == -1 ? Position : Result;
     }
     /// <summary>
@@ -438,6 +464,37 @@
       while( Position >= 0 && !this.GetProvider().IsEditPosition(Position) )
         --Position;
       return Position;
+    }
+    /// <summary>
+    /// Найти позицию перехода по введенному разделителю маски.
+    /// </summary>
+    /// <param name="Symbol">Введенный символ.</param>
+    /// <param name="Position">Текущая позиция.</param>
+    /// <returns>Новая позиция курсора или -1, если символ не является разделителем текущей группы.</returns>
+    private int FindLiteralJump( char Symbol, int Position )
+    {
+      // Literals are compared as the provider shows them, because an unescaped '.', ',', ':' or '/'
+      // in the mask stands for the separator of the culture.
+      MaskedTextProvider Provider = this.GetProvider();
+      // The caret steps over literals by itself when a group fills up, so a separator entered right
+      // after that already lies behind the caret; it is accepted without moving any further.
+      for( int index = Position - 1; index >= 0 && !Provider.IsEditPosition(index); --index )
+      {
+        if( Provider[index] == Symbol )
+          return Position;
+      }
+      // Otherwise pass the rest of the current group.
+      int LiteralPosition = Position;
+      while( LiteralPosition < Provider.Length && Provider.IsEditPosition(LiteralPosition) )
+        ++LiteralPosition;
+      // Only the literals that close this group are examined, so a separator from further along the
+      // mask never skips a whole group.
+      for( ; LiteralPosition < Provider.Length && !Provider.IsEditPosition(LiteralPosition); ++LiteralPosition )
+      {
+        if( Provider[LiteralPosition] == Symbol )
+          return this.FindEditableSymbol(LiteralPosition + 1);
+      }
+      return -1;
     }
     /// <summary>
     /// Определиться, можно ли передать введенные данные.
@@ -518,6 +575,19 @@
           if( ( Keyboard.IsKeyToggled(Key.Insert) && GetProvider().Replace(CurrentCharacter, StartPosition) ) ||
               GetProvider().InsertAt(CurrentCharacter, StartPosition) )
             ++StartPosition;
+          // The mask refused the character here; if it is the separator of the current group,
+          // it moves the caret instead of being dropped.
+          else if( this.GetLiteralJump() )
+          {
+            int JumpPosition = this.FindLiteralJump(CurrentCharacter, StartPosition);
+            if( JumpPosition != -1 )
+            {
+              StartPosition = JumpPosition;
+              // Moving SelectionStart keeps the selection length, so the selection is collapsed
+              // to avoid carrying it into the next group.
+              this.SelectionLength = 0;
+            }
+          }
           //Ищем следующий редактируемый символ
           StartPosition = this.FindEditableSymbol(StartPosition);
         }
